The Options dialog lets the user change the pipe timeout but gives no way back to the standard value. The console sets the spin box to its current timeout before showing the dialog, so once someone has tried 5000 or 120000 ms, the built-in 20000 ms default is gone from the screen. The only way back is to remember the number and type it, or to step through it 1000 ms at a time. The dialog should offer a one-click way to restore the default timeout without closing, so the user can still confirm with OK or back out with Cancel.

The dialog is small. It has a label, a NumericUpDown called numTimeout with a range of 1000 to 600000 and an increment of 1000, and OK and Cancel buttons wired through DialogResult, AcceptButton and CancelButton. The Timeout property reads and writes numTimeout.Value directly. In the program the main form creates the dialog, assigns its current m_nTimeout to Timeout, and reads Timeout back after OK.

The only place the default of 20000 appears is the initializer `this.numTimeout.Value = new decimal(20000);`. Because the caller always assigns Timeout before the dialog is shown, that initial value is overwritten every time, and the user never sees it. Suppose the user once set 5000. Today, when they reopen the dialog, the box shows 5000. To return to the default they have to know it is 20000 and either type it or press the up arrow fifteen times. That is the gap: the dialog knows the default but keeps it from the user.

I want a "Default" button next to OK and Cancel that puts numTimeout back to 20000 and leaves the dialog open. It must not carry a DialogResult. A plain Button's DialogResult is None, so clicking it will not close the form, and the user can still accept with OK or throw the change away with Cancel. This matches how the dialog already works: nothing is committed until OK.

To stop the number from living in two places, I'm pulling 20000 into a private const, DefaultTimeout, in the class. The designer-style initializer will then read `new decimal(DefaultTimeout)`, and the click handler will assign the same constant. The constant is private on purpose. The task is about the dialog's own button, callers have no need for it, and keeping it private adds nothing to the public surface that other code could start to depend on. The Timeout property keeps its signature and behaviour, including the ArgumentOutOfRangeException for values outside 1000 to 600000 that its comment describes. Nothing in this change touches that path.

I considered other approaches. Resetting in the property setter, or treating some sentinel value such as 0 as "use default", would change what callers pass and get. Today an out-of-range value throws, and I don't want to quietly redefine that. A context menu on the spin box would be harder to discover than a button. A button fits the existing row of buttons and needs no change to the caller. The handler assigns numTimeout.Value and then calls numTimeout.Focus(). That way, if the user wants to fine-tune from the default, they can type or use the arrows straight away. Focus also takes it off the Default button, so pressing Enter runs AcceptButton (OK) and does not click Default a second time.

The layout has to change for a third button. The buttons use the default 75-pixel width. OK sits at x=76 and Cancel at x=158 in a client area 242 pixels wide, which leaves no room on the left. I'm putting Default at (8, 44) so it lines up with the label's left edge. OK moves to (90, 44) and Cancel to (172, 44). Each button then has a 7-pixel gap from its neighbour, and Cancel ends at 247. Widening ClientSize to 256 by 78 keeps a right margin similar to the left one. The spin box ends at 136 + 96 = 232, so it still fits above the buttons. The height stays the same.

For tab order I give the new button TabIndex 3 and leave numTimeout at 0, OK at 1 and Cancel at 2 as they are. This keeps the existing keyboard path the same for anyone used to it: spin box, OK, Cancel, then Default. The control also has to be created next to the others at the start of InitializeComponent, added to the Controls.AddRange array, and declared in the Controls region with the other fields. I'm naming it btnDefault and giving it Name "btnDefault", in line with the other buttons, so UI tests can look it up by name the same way they find numTimeout. The Click event is wired in InitializeComponent with a standard EventHandler, using the `System` import the file already has for EventArgs.

Here are the edge cases. If the box already shows 20000, clicking Default assigns the same value and nothing visible happens, which is fine. Default followed by Cancel gives DialogResult.Cancel. The caller presumably reads Timeout only after OK, as the file's header comment describes, so the old timeout stays in place. Default followed by OK gives 20000 from Timeout. Since DefaultTimeout lies inside the Minimum and Maximum set earlier in InitializeComponent, the assignment in the handler can never throw. This holds in the initializer too, because Minimum and Maximum are set before Value, as they are now.

Two examples make the behaviour concrete. With m_nTimeout at 5000, the dialog opens showing 5000. Today, pressing OK without touching anything returns 5000, and there is no one-step way to get 20000. After the change, pressing Default and then OK makes Timeout return 20000, and the caller stores that. With m_nTimeout at 600000, the maximum, Default followed by Cancel leaves the caller's value at 600000 because the form closes with Cancel.

The existing UI test sets numTimeout to 5000 and presses OK. That still works unchanged, because neither the control name, its range, nor the OK button's behaviour changes. A new test should open the dialog with a non-default timeout such as 5000, click btnDefault, press OK, and assert that Timeout is 20000. A second test should click btnDefault and then Cancel, and assert that the caller's timeout keeps its original value. A third check worth pinning is that clicking btnDefault alone does not close the form: the dialog is still visible and DialogResult is still None before OK or Cancel is pressed.

@@ -18,7 +18,13 @@
         private NumericUpDown numTimeout;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnDefault;
         #endregion
+
+        /// <summary>
+        /// The pipe timeout, in milliseconds, that the Default button restores.
+        /// </summary>
+        private const int DefaultTimeout = 20000;
 
         public OptionsForm()
         {
@@ -33,6 +39,13 @@
             set { numTimeout.Value = value; }
         }
 
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            // Leaves the dialog open; the reset only takes effect if the user presses OK.
+            numTimeout.Value = DefaultTimeout;
+            numTimeout.Focus();
+        }
+
         #region InitializeComponent
         private void InitializeComponent()
         {
@@ -40,6 +53,7 @@
             this.numTimeout = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnDefault = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numTimeout)).BeginInit();
             this.SuspendLayout();
             // 
@@ -58,12 +72,12 @@
             this.numTimeout.Name = "numTimeout";
             this.numTimeout.Size = new System.Drawing.Size(96, 20);
             this.numTimeout.TabIndex = 0;
-            this.numTimeout.Value = new decimal(20000);
+            this.numTimeout.Value = new decimal(DefaultTimeout);
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(76, 44);
+            this.btnOK.Location = new System.Drawing.Point(90, 44);
             this.btnOK.Name = "btnOK";
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
@@ -71,18 +85,26 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(158, 44);
+            this.btnCancel.Location = new System.Drawing.Point(172, 44);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
+            // 
+            // btnDefault
+            // 
+            this.btnDefault.Location = new System.Drawing.Point(8, 44);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.TabIndex = 3;
+            this.btnDefault.Text = "Default";
+            this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
             // 
             // OptionsForm
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(242, 78);
+            this.ClientSize = new System.Drawing.Size(256, 78);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.lblTimeout, this.numTimeout, this.btnOK, this.btnCancel});
+                this.lblTimeout, this.numTimeout, this.btnOK, this.btnCancel, this.btnDefault});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
